The client cannot join a Wi-Fi network that does not broadcast its SSID. The open-network profile always says the network is broadcast. The keyed profile says nothing about it, and Windows then treats the network as broadcast too. So Windows only looks for the network among the names it sees on the air, and a hidden access point is never joined, however many attempts Connect makes. Callers should be able to say, per connection, that the target network is hidden. Existing callers that pass nothing must keep getting the current behaviour for ordinary broadcast networks.

Connect builds a WLAN profile from one of two XML templates and hands it to SetProfile and ConnectSynchronously. The open template hard-codes `<nonBroadcast>false</nonBroadcast>` inside SSIDConfig. The keyed template, STRING_PROFILE_WPA2, has no nonBroadcast element at all, and the schema then defaults it to false. In both cases Windows is told the SSID is broadcast, so it probably never probes for it directly. A network that hides its SSID is therefore unreachable, even with the right key and the right authentication and cipher pair.

The fix belongs in the profile text, because that is the only thing that tells Windows whether to probe for the SSID. Nothing about connection mode or BSS type in the ConnectSynchronously calls needs to change. I add a placeholder for nonBroadcast to both templates. The open template gets it as {2} in place of the literal false. The keyed template gets a new `<nonBroadcast>{6}</nonBroadcast>` right after the closing SSID element, which is where the schema expects it inside SSIDConfig. The placeholder takes the lower-case strings "true" or "false", which is what the profile schema accepts.

The caller decides whether the network is hidden, so the flag enters through Connect. I add an optional trailing `bool hidden = false` parameter. The existing call in Manager passes four arguments and keeps compiling, and it gets the default. Connect stores the flag in a new mHidden field right next to where it stores mSsid, and ConnectTo passes it into both CreateProfile calls. The first call builds the profile without scan data, the second rebuilds it from the rescanned network. The field is written on every Connect, so a hidden connection never leaks its flag into a later ordinary one.

I considered a settable public property instead of a parameter. A property would be state that outlives the call and could be changed by another thread while a Connect is running under mSignal. A parameter ties the choice to the one connection it describes, the same way ssid and pwd are tied to it.

CreateProfile and CreateProfileEncrypt are private static helpers, so I extend their signatures with the flag. CreateProfile uses it for the open template. CreateProfileEncrypt turns it into the string once, next to name and keyMaterial. That string then goes into all four string.Format calls: the real profile and the masked logged copy, in both the scan-driven branch and the list branch. The logged copy must include it as well, otherwise the debug output would fail at format time once the template has a seventh placeholder. Every format call on STRING_PROFILE_WPA2 now has to supply seven arguments, and I check that no call is left with six. A six-argument call would throw FormatException, ConnectTo would catch it, and that catch tears down the client through ReInitAdapter.

Here is a keyed example: ssid "AB", pwd "12345678", attempt index 2 and no scan result. Today the profile has hex 4142, WPA2PSK/AES, passPhrase, and an SSIDConfig holding only the SSID element. Under the new lines, with hidden left false, the same profile carries `<nonBroadcast>false</nonBroadcast>` after the SSID element. That is the schema default, so Windows should treat the network exactly as before. With hidden set to true, the element reads true and Windows probes for "AB" directly. The authentication and cipher choice by idx % 4 and the scan-driven switch are untouched.

Here is an open example: ssid "AB" with an empty pwd. Today the open template gives nonBroadcast false. Under the new lines, with the default, the output is character for character the same. With hidden true, only that element changes to true.

One edge case concerns the rescan in ConnectTo. For a hidden network, WiFiFinder.Find probably does not find the SSID by name, and then returns an empty network. mCurNetwork.profileName stays empty, so every failed first connect in a hidden Connect triggers another scan, and the second profile comes from the index lists again. That costs time but stays correct, and cancellation is still checked right after Find. Making the finder aware of hidden networks is a separate concern, and I leave it alone. The name element and the profile name stay the SSID, so DeleteProfile in DisConnect and the Disconnected comparison in OnConnectionNotified still match.

The comments that describe the templates' placeholders, CreateProfile's hand-off and Connect's contract need updating so they mention the new position and the flag. Nothing else in the file changes meaning.

A test should format both templates with hidden true and false and parse the result as XML. It should assert that nonBroadcast appears exactly once, inside SSIDConfig after SSID, with the expected value. It should assert that the default open profile equals today's text. It should also check that the masked debug copy formats without throwing for every idx from 0 to 3, both with a default network and with a securityEnabled network.

@@ -52,17 +52,23 @@
         private Wlan.WlanConnectionAttributes mPreConnection;
 
         /// <summary>
-        /// Template for a network without a key: {0} is the XML-escaped SSID and {1} its UTF-8
-        /// bytes in hex.
-        /// </summary>
-        private const string STRING_PROFILE_OPEN = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n        <WLANProfile xmlns =\"http://www.microsoft.com/networking/WLAN/profile/v1\">\r\n          <name>{0}</name>\r\n          <SSIDConfig>\r\n            <SSID>\r\n              <hex>{1}</hex>\r\n              <name>{0}</name>\r\n            </SSID>\r\n            <nonBroadcast>false</nonBroadcast>\r\n          </SSIDConfig>\r\n          <connectionType>ESS</connectionType>\r\n          <connectionMode>manual</connectionMode>\r\n          <MSM>\r\n            <security>\r\n              <authEncryption>\r\n                <authentication>open</authentication>\r\n                <encryption>none</encryption>\r\n                <useOneX>false</useOneX>\r\n              </authEncryption>\r\n            </security>\r\n          </MSM>\r\n        </WLANProfile>";
+        /// Whether the latest Connect targets a network that does not broadcast its SSID; it is
+        /// written into the nonBroadcast element of every profile that Connect installs.
+        /// </summary>
+        private bool mHidden;
+
+        /// <summary>
+        /// Template for a network without a key: {0} is the XML-escaped SSID, {1} its UTF-8
+        /// bytes in hex and {2} "true" or "false" for nonBroadcast.
+        /// </summary>
+        private const string STRING_PROFILE_OPEN = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n        <WLANProfile xmlns =\"http://www.microsoft.com/networking/WLAN/profile/v1\">\r\n          <name>{0}</name>\r\n          <SSIDConfig>\r\n            <SSID>\r\n              <hex>{1}</hex>\r\n              <name>{0}</name>\r\n            </SSID>\r\n            <nonBroadcast>{2}</nonBroadcast>\r\n          </SSIDConfig>\r\n          <connectionType>ESS</connectionType>\r\n          <connectionMode>manual</connectionMode>\r\n          <MSM>\r\n            <security>\r\n              <authEncryption>\r\n                <authentication>open</authentication>\r\n                <encryption>none</encryption>\r\n                <useOneX>false</useOneX>\r\n              </authEncryption>\r\n            </security>\r\n          </MSM>\r\n        </WLANProfile>";
 
         /// <summary>
         /// Template for a keyed network: {0} escaped SSID, {1} hex SSID, {2} escaped key, {3}
-        /// authentication, {4} encryption, {5} key type; the key is written as plain text, since
-        /// protected is false.
-        /// </summary>
-        private const string STRING_PROFILE_WPA2 = "<?xml version=\"1.0\" encoding=\"us-ascii\"?>\r\n        <WLANProfile xmlns =\"http://www.microsoft.com/networking/WLAN/profile/v1\">\r\n          <name>{0}</name>\r\n          <SSIDConfig>\r\n            <SSID>\r\n              <hex>{1}</hex>\r\n              <name>{0}</name>\r\n            </SSID>\r\n          </SSIDConfig>\r\n          <connectionType>ESS</connectionType>\r\n          <connectionMode>manual</connectionMode>\r\n          <MSM>\r\n            <security>\r\n              <authEncryption>\r\n                <authentication>{3}</authentication>\r\n                <encryption>{4}</encryption>\r\n                <useOneX>false</useOneX>\r\n              </authEncryption>\r\n              <sharedKey>\r\n\t        <keyType>{5}</keyType>\r\n\t        <protected>false</protected>\r\n\t        <keyMaterial>{2}</keyMaterial>\r\n              </sharedKey>\r\n            </security>\r\n          </MSM>\r\n          <MacRandomization xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v3\">\r\n\t\t    <enableRandomization>false</enableRandomization>\r\n\t      </MacRandomization>\r\n        </WLANProfile>";
+        /// authentication, {4} encryption, {5} key type, {6} "true" or "false" for nonBroadcast;
+        /// the key is written as plain text, since protected is false.
+        /// </summary>
+        private const string STRING_PROFILE_WPA2 = "<?xml version=\"1.0\" encoding=\"us-ascii\"?>\r\n        <WLANProfile xmlns =\"http://www.microsoft.com/networking/WLAN/profile/v1\">\r\n          <name>{0}</name>\r\n          <SSIDConfig>\r\n            <SSID>\r\n              <hex>{1}</hex>\r\n              <name>{0}</name>\r\n            </SSID>\r\n            <nonBroadcast>{6}</nonBroadcast>\r\n          </SSIDConfig>\r\n          <connectionType>ESS</connectionType>\r\n          <connectionMode>manual</connectionMode>\r\n          <MSM>\r\n            <security>\r\n              <authEncryption>\r\n                <authentication>{3}</authentication>\r\n                <encryption>{4}</encryption>\r\n                <useOneX>false</useOneX>\r\n              </authEncryption>\r\n              <sharedKey>\r\n\t        <keyType>{5}</keyType>\r\n\t        <protected>false</protected>\r\n\t        <keyMaterial>{2}</keyMaterial>\r\n              </sharedKey>\r\n            </security>\r\n          </MSM>\r\n          <MacRandomization xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v3\">\r\n\t\t    <enableRandomization>false</enableRandomization>\r\n\t      </MacRandomization>\r\n        </WLANProfile>";
 
         /// <summary>
         /// Set once SetProfile completes without throwing; DisConnect deletes the profile and
@@ -124,9 +130,10 @@
         /// with remoteIP. Attempt i is passed to ConnectTo as the profile variant index, and
         /// cancellation is checked before each attempt, so a canceled token returns false between
         /// attempts. Any exception is logged and becomes false; the finally block releases the
-        /// signal on every path that got past the wait.
-        /// </summary>
-        public async Task<bool> Connect(string ssid, string pwd, string remoteIP, CancellationToken token )
+        /// signal on every path that got past the wait. Pass hidden as true for a network that
+        /// does not broadcast its SSID, so every installed profile marks it as nonBroadcast.
+        /// </summary>
+        public async Task<bool> Connect(string ssid, string pwd, string remoteIP, CancellationToken token, bool hidden = false )
 		{
             // Outside the try, so that a Connect that timed out here does not set the signal that the
             // running Connect holds.
@@ -156,6 +163,7 @@
                 }
 
                 this.mSsid = ssid;
+                this.mHidden = hidden;
 
                 // Reset so that DisConnect acts only on the profile and connection of this
                 // Connect.
@@ -320,14 +328,15 @@
         /// enabled, authentication and cipher come from its default algorithms; otherwise they come
         /// from the two lists by idx % 4. An unknown algorithm keeps WPA2PSK or AES, a WEP cipher
         /// switches the key type to networkKey, and the logged copy shows ****** instead of the
-        /// key.
-        /// </summary>
-        private static string CreateProfileEncrypt(int idx, Wlan.WlanAvailableNetwork network, string ssid, string key)
+        /// key. hidden fills nonBroadcast in both the profile and the logged copy.
+        /// </summary>
+        private static string CreateProfileEncrypt(int idx, Wlan.WlanAvailableNetwork network, string ssid, string key, bool hidden)
         {
             string profile = "";
             string hex = ToUtf8HexString(ssid);
             var name = SecurityElement.Escape(ssid);
             var keyMaterial = SecurityElement.Escape(key);
+            var nonBroadcast = hidden ? "true" : "false";
 
             //如果是个wpa2的加密方式
             string[] authList ={"WPAPSK", "WPAPSK", "WPA2PSK", "WPA2PSK"};
@@ -376,9 +385,9 @@
                         break;
                 }
 
-                profile = string.Format(STRING_PROFILE_WPA2, name, hex, keyMaterial, auth, cipher, keyType);
-
-                Log.Instance().Debug("WiFiClient:CreateProfileEncrypt", string.Format(STRING_PROFILE_WPA2, name, hex, "******", auth, cipher, keyType));
+                profile = string.Format(STRING_PROFILE_WPA2, name, hex, keyMaterial, auth, cipher, keyType, nonBroadcast);
+
+                Log.Instance().Debug("WiFiClient:CreateProfileEncrypt", string.Format(STRING_PROFILE_WPA2, name, hex, "******", auth, cipher, keyType, nonBroadcast));
             }
             else
             {
@@ -390,9 +399,9 @@
                 var cipher = cipherList[idx % 4];
                 var keyType = "passPhrase";
 
-                profile = string.Format(STRING_PROFILE_WPA2, name, hex, keyMaterial, auth, cipher, keyType);
-
-                Log.Instance().Debug("WiFiClient:CreateProfileEncrypt", string.Format(STRING_PROFILE_WPA2, name, hex, "******", auth, cipher, keyType));
+                profile = string.Format(STRING_PROFILE_WPA2, name, hex, keyMaterial, auth, cipher, keyType, nonBroadcast);
+
+                Log.Instance().Debug("WiFiClient:CreateProfileEncrypt", string.Format(STRING_PROFILE_WPA2, name, hex, "******", auth, cipher, keyType, nonBroadcast));
             }
             return profile;
         }
@@ -414,21 +423,22 @@
 
         /// <summary>
         /// A null or empty key selects the open template; any other key goes to
-        /// CreateProfileEncrypt with the same idx and network.
-        /// </summary>
-        private static string CreateProfile(int idx, Wlan.WlanAvailableNetwork network, string ssid, string key)
+        /// CreateProfileEncrypt with the same idx, network and hidden flag. Both templates mark
+        /// the network as nonBroadcast when hidden is true.
+        /// </summary>
+        private static string CreateProfile(int idx, Wlan.WlanAvailableNetwork network, string ssid, string key, bool hidden)
         {
             string profile = "";
             string hex = ToUtf8HexString(ssid);
 
             if (!string.IsNullOrEmpty(key))
             {
-                profile = CreateProfileEncrypt(idx, network, ssid, key);
+                profile = CreateProfileEncrypt(idx, network, ssid, key, hidden);
             }
             else
             {
                 Log.Instance().Info("WiFiClient:CreateProfile", "using Open");
-                profile = string.Format(STRING_PROFILE_OPEN, SecurityElement.Escape(ssid), hex);
+                profile = string.Format(STRING_PROFILE_OPEN, SecurityElement.Escape(ssid), hex, hidden ? "true" : "false");
 
                 Log.Instance().Debug("WiFiClient:CreateProfile", profile);
             }
@@ -572,7 +582,7 @@
                 }
                 // The default network makes CreateProfileEncrypt pick authentication and cipher
                 // from its lists by idx.
-                var profile = CreateProfile(idx, new Wlan.WlanAvailableNetwork(), this.mSsid, pwd);
+                var profile = CreateProfile(idx, new Wlan.WlanAvailableNetwork(), this.mSsid, pwd, this.mHidden);
                 this.SetProfile(this.mSsid, profile);
 
                 if (this.mAdapter.ConnectSynchronously(Wlan.WlanConnectionMode.TemporaryProfile, Wlan.Dot11BssType.Any, profile, 15000, this.mSsid))
@@ -597,7 +607,7 @@
                         return false;
                     }
                     //再次构建profile连接
-                    profile = CreateProfile(idx, this.mCurNetwork, this.mSsid, pwd);
+                    profile = CreateProfile(idx, this.mCurNetwork, this.mSsid, pwd, this.mHidden);
                     this.SetProfile(this.mSsid, profile);
                     if (this.mAdapter.ConnectSynchronously(Wlan.WlanConnectionMode.TemporaryProfile, Wlan.Dot11BssType.Any, profile, 15000, this.mSsid))
                     {
